The test harness knows exactly one device. Restarting the app always brings it back on the same storage, so a test cannot show what happens when one account is used from two devices: push tokens, a session that lives on elsewhere, or a download that must stay where it was made. Tests should be able to move the running app to another numbered device against the same server, come back and find the first device's storage as it was left, and run a single step elsewhere. Existing tests must keep working unchanged.

DeviceDir is a fixed path, the folder "device" under Dir. StartAsync puts that path in the environment variable for the device folder, starts the app once and gives it the server's address. Restart then builds a new app on whatever the variable says, and as nothing here changes the variable again until DisposeAsync clears it, every start lands on the same storage. For the case its summary describes that is right, but the harness has no way to express a second phone signed in to the same server.

The gap matters because the server side is already shaped for it. A notification test compares the tokens held for user 3 with a list containing exactly one token, so the interesting follow-up is what that list holds once the same student signs in from somewhere else. A second harness does not help, since StartAsync builds a new server with its own data each time. The device has to vary while the server stays.

I let the harness carry a current device number, starting at 1, and derive DeviceDir from it. Device 1 keeps the folder "device", so tests that read files under DeviceDir see the path they see today. Device 2 gets "device2" beside it. I prefer numbers to free names: a name could collide with another folder under Dir, or differ only in case on a file system that ignores case. A small lookup by number also lets a test inspect the first device's folder while the app runs on the second.

The variable is process-wide, so I do not try to keep two apps alive at once; the older one could read the newer one's folder if it looks the variable up late. Switching is therefore a restart with a different folder. The order inside Restart is deliberate: the running app is disposed first, then the variable is set, then the new app is created. Anything the old app writes while shutting down still finds its own folder. On the very first start there is no app to dispose, so the variable is in place before the app is created, just as now.

The server address needs care. A fresh device has never been told where the server is, so it must get the address once, as StartAsync does today. A device that has been used before should not get it again: tests call SetBaseUrl themselves, and a return that overwrote a deliberately changed address would contradict the promise that storage stays. I remember which numbers have been configured and set the address only on first use. StartAsync then becomes a plain switch to device 1, which yields the same steps as before: folder, start, address.

As an example, with Dir at /tmp/x a test today gets /tmp/x/device from DeviceDir before and after Restart, whatever it does. With the new behaviour, switching to device 2 gives /tmp/x/device2 and an app that knows the server; a plain Restart there stays on /tmp/x/device2; switching to 1 gives /tmp/x/device again and leaves the address alone. Asking for the current number is simply another restart.

Many scenarios need only a short detour, such as signing in elsewhere and then checking the first device. For those I add a form that runs an asynchronous step on another device and returns in a finally block, so a failing assertion inside the step does not leave the harness on the wrong one. Each switch makes a new BunitContext, so a page rendered before the detour belongs to the old app and has to be rendered again. The summary of UseDevice says so, because that is the easiest mistake to make.

A test should pin down that a file placed in device 1's folder is absent from device 2's and still there after returning, that an address changed on device 1 survives a detour, and that a step that throws still ends on the original device. A two-token notification test is the natural first user, though it depends on the app deriving its token from device storage, which it probably does but which I still have to check.

@@ -10,12 +10,14 @@
 namespace telmerix.Tests;
 
 /// <summary>
-/// The API stand-in in-process on a free loopback port, a device folder of its own, and the app's
-/// services from MauiProgram.CreateMauiApp() pointed at that server, for bUnit to render pages with.
+/// The API stand-in in-process on a free loopback port, device folders of its own (one, unless a test
+/// moves to another device), and the app's services from MauiProgram.CreateMauiApp() pointed at that
+/// server, for bUnit to render pages with.
 /// </summary>
 public sealed class AppHarness : IAsyncDisposable
 {
     private readonly List<BunitContext> _contexts = new();
+    private readonly HashSet<int> _configured = new();
 
     private AppHarness(WebApplication server, string dir)
     {
@@ -27,7 +29,10 @@
     public string Dir { get; }
     public string BaseUrl => Server.Urls.First();
     public string Outbox => Path.Combine(Dir, "outbox");
-    public string DeviceDir => Path.Combine(Dir, "device");
+    /// <summary>The number of the device the app runs on now; StartAsync begins on 1.</summary>
+    public int Device { get; private set; } = 1;
+    /// <summary>The storage of the current device.</summary>
+    public string DeviceDir => DeviceDirOf(Device);
     public Store Store => Server.Services.GetRequiredService<Store>();
     public MauiApp Maui { get; private set; } = null!;
     public BunitContext Ctx { get; private set; } = null!;
@@ -41,9 +46,7 @@
         var server = ApiServer.Build(["--urls", "http://127.0.0.1:0", "--ZENVARIO_OUTBOX=" + Path.Combine(dir, "outbox"), "--ZENVARIO_LAN_FILE=" + Path.Combine(dir, "red-local.json")]);
         await server.StartAsync();
         var h = new AppHarness(server, dir);
-        Environment.SetEnvironmentVariable("ZENVARIO_DEVICE_DIR", h.DeviceDir);
-        h.Restart();
-        h.Get<ApiSettings>().SetBaseUrl(h.BaseUrl);
+        h.UseDevice(1);
         return h;
     }
 
@@ -51,12 +54,39 @@
     public void Restart()
     {
         (Maui?.Services as IDisposable)?.Dispose();
+        // Only now: the app that just stopped must not see the folder of the next device.
+        Environment.SetEnvironmentVariable("ZENVARIO_DEVICE_DIR", DeviceDir);
         Maui = telmerix.MauiProgram.CreateMauiApp();
         BunitContext.DefaultWaitTimeout = TimeSpan.FromSeconds(10);
         Ctx = new BunitContext();
         Ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         Ctx.Services.AddFallbackServiceProvider(Maui.Services);
         _contexts.Add(Ctx);
+    }
+
+    /// <summary>The storage of any device, also while the app runs on another one.</summary>
+    public string DeviceDirOf(int numero) => Path.Combine(Dir, numero == 1 ? "device" : "device" + numero);
+
+    /// <summary>
+    /// A new start of the app on the given device, against the same server. A device seen for the first
+    /// time is pointed at the server; one used before keeps its storage and its settings.
+    /// Pages rendered before belong to the stopped app and must be rendered again.
+    /// </summary>
+    public void UseDevice(int numero)
+    {
+        Device = numero;
+        Restart();
+        if (_configured.Add(numero))
+            Get<ApiSettings>().SetBaseUrl(BaseUrl);
+    }
+
+    /// <summary>Runs a step on another device and comes back to the current one, also when the step fails.</summary>
+    public async Task OnDeviceAsync(int numero, Func<Task> paso)
+    {
+        var actual = Device;
+        UseDevice(numero);
+        try { await paso(); }
+        finally { UseDevice(actual); }
     }
 
     public async Task LoginAsync(string username, string password)
